Applying a properties template to a textbox annotation always moves it to the template's default location and resizes it to the default size. A textbox that has already been placed, for example where the user drew it, loses that position as soon as the colours and text size are applied. Specialised templates need a way to say that the placement of a textbox is to be left alone while its other defaults are still applied. Templates that do not ask for this must behave exactly as they do today, including the 400 by 400 box at the origin.

The textbox step sets three things on the annotation: `FillColor`, `TextSize` and `Rectangle`. The first two are matters of appearance, but the third is placement, and it is assigned unconditionally from `DefaultTextboxLocation` and `DefaultTextboxSize`. The comment in the dispatching method even admits that any location set earlier is overwritten. So a template cannot currently be used to style a textbox that already has a meaningful position.

A subclass can escape this today by overriding the textbox step and not calling the base version. It then has to repeat the fill colour and text size assignments itself, and it silently misses anything added to the base step later. Changing the default location or size doesn't help either, because those are fixed values for the template and the wanted rectangle differs per annotation. What is missing is a choice about whether the template owns the placement at all.

I make that choice a property of the template, `KeepTextboxRectangle`, false by default. It has the same shape as the neighbouring settings: a private field, a virtual getter and a protected setter, so a subclass can either set it in its constructor or override it. I considered an extra argument on the apply call instead, but `BPAnnotationCollection` receives a whole template through its constructor, so the natural carrier for the decision is the template object. An argument would have to be threaded through code that has no opinion on it.

Take a textbox whose rectangle is at 120, 80 with a size of 250 by 60. Under the present lines, a template with untouched defaults leaves it at 0, 0 with a size of 400 by 400. With the new property left false, the outcome is the same, since the same `Rectangle` is built from the same getters. With it true, the annotation stays at 120, 80 and 250 by 60, while its fill colour and text size still come from the template.

The less obvious case is a textbox that nobody has placed. With the property true, the template does not step in with 400 by 400; the annotation keeps whatever rectangle it was created with, which is probably an empty one. I could treat an empty rectangle as "not placed" and fall back to the default, but that makes the template guess at intent from a value, and a caller that places the box afterwards gains nothing from it. A plain rule is easier to rely on, so I state it in the property's documentation: whoever turns this on is responsible for the placement.

The condition belongs inside the textbox step, around the rectangle assignment only, and not around the step as a whole. Skipping the whole step would also drop the colour and text size, which is the very thing a subclass suffers from today. `ZonePropertiesTemplate` overrides this step. Its behaviour doesn't change while the property is false, but if that override assigns a rectangle of its own, the new setting won't restrain it; that has to be checked before a zone template turns it on.

Two existing comments become wrong as soon as the option exists. The one on the size and location fields promises 400 by 400 at the origin unless a subclass overrides the value, and the one in the dispatching method says an earlier location is always overwritten. Both need to mention the exception, otherwise they mislead the next person who looks for the reason a textbox did or did not move.

A test should pin down both settings with the same pre-placed textbox: by default it ends at the origin with a size of 400 by 400, and with a small subclass that sets `KeepTextboxRectangle` to true the rectangle is unchanged. The second case should also assert the fill colour and text size, because a condition placed too widely would still pass a check on the rectangle alone. A third case, overriding the getter instead of using the setter, confirms that the step consults the virtual property and not the field.

@@ -24,11 +24,15 @@
         private bool defaultSelectable = true;
         /// <summary>
         /// A new textbox annotation defaults to 400 by 400 at the origin, unless a subclass
-        /// overrides the value.
+        /// overrides the value or chooses to keep the rectangle of the annotation.
         /// </summary>
         private Size defaultTextboxSize = new Size(400, 400);
         private Point defaultTextboxLocation = Point.Empty;
         /// <summary>
+        /// False by default, so the template decides where a textbox is placed.
+        /// </summary>
+        private bool keepTextboxRectangle;
+        /// <summary>
         /// Gets the default location of the textbox for an annotation that displays a textbox.
         /// </summary>
         public virtual Point DefaultTextboxLocation
@@ -49,6 +53,24 @@
             protected set
             {
                 defaultTextboxSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a textbox annotation keeps the rectangle it already has when the
+        /// template is applied.
+        /// </summary>
+        /// <remarks>
+        /// When true, <see cref="DefaultTextboxLocation"/> and <see cref="DefaultTextboxSize"/>
+        /// are not applied, not even to an annotation that has not been placed yet. The code
+        /// that creates the annotation is then responsible for its rectangle.
+        /// </remarks>
+        public virtual bool KeepTextboxRectangle
+        {
+            get { return keepTextboxRectangle; }
+            protected set
+            {
+                keepTextboxRectangle = value;
             }
         }
 
@@ -191,7 +213,7 @@
             }
 
             // A textbox annotation has its rectangle reset to the template default here, so any
-            // location set earlier is overwritten.
+            // location set earlier is overwritten, unless KeepTextboxRectangle is true.
             TextboxAnnotation textboxAnnotation = annotation as TextboxAnnotation;
             if (textboxAnnotation != null)
             {
@@ -235,9 +257,14 @@
         {
             textboxAnnotation.FillColor = this.DefaultFillColor;
             textboxAnnotation.TextSize = DefaultTextSize;
-            // The rectangle is built from the virtual getters, so subclass overrides of the
-            // location and size take effect.
-            textboxAnnotation.Rectangle = new Rectangle(this.DefaultTextboxLocation, this.DefaultTextboxSize);
+
+            // Only the placement is optional. The fill color and text size above always apply.
+            if (!this.KeepTextboxRectangle)
+            {
+                // The rectangle is built from the virtual getters, so subclass overrides of the
+                // location and size take effect.
+                textboxAnnotation.Rectangle = new Rectangle(this.DefaultTextboxLocation, this.DefaultTextboxSize);
+            }
         }
     }
 }
